The enemy march window always opens its marchers list scrolled to the bottom, so on a long list the march's own entry, which comes first, is out of sight. Let designers choose per window to open at the first entry instead, leaving existing windows as they are.

Every time a model arrives, `OnModelChanged` sets `_marchersScroll.verticalNormalizedPosition` to 0, which in a `ScrollRect` is the bottom of the vertical range. The march itself is the first entry of the list, so once the list outgrows its viewport the player lands on the last marchers and has to scroll up to the march. Nothing in the inspector can change that, because the value is a literal.

I don't simply replace 0 with 1, because the bottom start looks deliberate: the comment beside it describes it, and existing prefabs may be laid out around it. A serialized bool that is off by default suits the other inspector fields, and prefabs saved without it deserialize to false and keep today's start. A free float would be more flexible, but positions between the two ends mean little when the number of marchers varies. A bool says what the designer is choosing.

The timing matters as well. The existing assignment runs before the list is refilled, so a value of 1 there would be worked out against the previous model's content height. I therefore set the top position after `HideUnusedInstances`, when the entries for the new model are in place and the spare ones are hidden. The `ScrollRect` setter brings the layout up to date before applying the position. I also call `StopMovement` first, so that leftover inertia from a fling on the previous list doesn't carry the new one away from the top. The early assignment to 0 stays, and its comment has to mention the option, since otherwise it would claim that every model starts at the end.

Take a march with two marchers, which gives three entries in a viewport that fits two. Today the position is 0 and the march's own entry is cut off above. With the option on, the position ends at 1 and that entry is in view; with it off, the position is still 0. A play mode test should pin both cases, plus a switch from a long list to a short one with the option on. It still has to be checked whether a model can be applied while the window is inactive, since the layout would probably not be rebuilt at that moment.

@@ -44,6 +44,10 @@
         [SerializeField]
         private ButtonBehaviour _btnMoveToUpgrade;
 
+        [SerializeField]
+        [Tooltip("Open the marchers list at its first entry instead of at its end.")]
+        private bool _startAtFirstEntry;
+
         #endregion
 
         /// <summary>
@@ -119,7 +123,8 @@
         protected override void OnModelChanged(EnemyMarchDetailsModel detailsModel)
         {
             // Zero is the bottom of a ScrollRect's vertical range, so each new model starts
-            // scrolled to the end.
+            // scrolled to the end, unless _startAtFirstEntry moves the list to the top once it has
+            // been filled.
             _marchersScroll.verticalNormalizedPosition = 0;
             _detailsModel = detailsModel;
             // Cleared first so the summary item never keeps the previous march when the new model
@@ -166,6 +171,15 @@
             }
 
             _marchersPoolFactory.HideUnusedInstances();
+
+            if (_startAtFirstEntry)
+            {
+                // Done after the list is filled, as the position depends on the content height. One
+                // is the top of the range, where the march itself is. Stopping first keeps inertia
+                // left from the previous list from scrolling the new one.
+                _marchersScroll.StopMovement();
+                _marchersScroll.verticalNormalizedPosition = 1;
+            }
         }
         
         private void ShowElementsByAccessLevel(EnemyMarchDetailType accessLevel)
